The serialization tests gather Unity warnings, but only the tests for bad input look at them. The round-trip tests compare values alone, so a save that reads back with a warning still passes whenever the lost field happens to equal its default. Good input should be held to both halves: the right values come back and nothing is warned about, for whole saves, light packs and the online profile. Also cover two successful reads that are untested: readable bytes given to TryDeserialize, and a present integer key, zero included, replacing the default. Existing checks stay as they are.

The log hook in the constructor adds every LogType.Warning text to the warnings list. The failure test uses that list strictly: it expects exactly "Fail Deserialize", "Fail Deserialize", "Fail Serialize". The round-trip tests collect the same texts through the same hook and then never look at them. So this class can say what bad input sounds like, but it does not say that good input is silent.

That matters most in SerializerRoundTripsASave. It sets music to 0.5f, control to 2 and camera to 1, and its comment says effect and layout are never set and must come back as 0. Zero is what an untouched field holds. If the save wrote layout under one key and read it under another, the reader would probably warn and leave the default in place, and the default is the expected value.

Take that case with concrete values. The expected tuple is (0.5f, 0f, 2, 0, 1), and the object that comes back with a lost layout key also holds (0.5f, 0f, 2, 0, 1). Under the present lines the test passes, while the warnings list holds a text nobody reads. Once the test also demands an empty list, the same run fails, and the assertion shows which warning came up.

Giving effect and layout non-zero values would be one way to expose this particular case. I prefer not to, because the existing test deliberately states what unset fields do, and that statement is worth keeping. It would also help only those two fields of one save type, whereas silence is a property every successful read should have.

The check has the same shape each time: empty the list, do the reading, require that the list is still empty, hand back what was read. I put that in one private generic method, Quietly, which takes a System.Func and returns its result. Spelling out the delegate's namespace avoids a new import, and returning the value keeps each test's own assertions on the restored object just where they are.

Clearing first is important. The settings objects are built by passing null as the SerializationInfo, and such a constructor may well log warnings of its own about keys it cannot find. Those belong to the setup and not to the round trip. With the clear inside the helper, only what the serializer and the reading constructor raise during the step can count against it. The price is that earlier warnings are gone afterwards, so the method's summary says so.

I considered a blanket check at the end of every test instead, for instance through disposal of the test class. That would not fit, because the failure test and the missing-key test exist precisely to raise warnings, and they would need an exemption. An explicit wrapper around the steps that must be quiet is easier to read and leaves the tests for bad input alone.

For the light packs the wrapper goes around the single line that serializes and deserializes. The type check and the header comparison after it stay the same. The theory then demands silence for every pack it is given. I expect PackSerializer to be quiet for all of them, but that rests on code outside this class, so the first run has to confirm it.

The online profile needs slightly more care. Only its score survives, while index, isMine and rank return as defaults, so a reader that looked for those keys and warned would give the same values as one that never asks. Silence tells the two apart. I keep Refresh outside the wrapped step, since it is not part of reading the bytes and whatever it may log is a separate question.

The next gap is a successful TryDeserialize. The failure test shows that kept is still non-null after failed reads, but a TryDeserialize that never assigned anything would satisfy that too. The new test starts from settings with music 0.25f, control 1 and layout 1, and stores settings with music 0.75f, control 2 and layout unset. A call that does nothing leaves (0.25f, 1, 1); a correct one gives (0.75f, 2, 0). The layout value makes sure the stored save replaces the old one whole instead of being merged over it.

The key readers have the same one-sidedness. The missing-key test expects gold to stay at 5 with the text "TryGetInt: gold", and level to stay at 3. Nothing there shows a present level or gold key being taken. A reader that always kept the default would satisfy the level check, so I want the opposite case beside it.

Zero is the interesting value for that case, because a reader that confuses a stored zero with nothing stored would quietly bring back the default. With stored at 0, level starts at 3 and must become 0, and gold must be 0 and not 5. A negative number and int.MaxValue go along as further ordinary integers that have to pass unchanged. I make it a theory with one parameter so that each value is reported separately.

The direct MyGetInt call can be wrapped for complete silence, because it asks for just one key and that key is there. The SvPlayer constructor cannot: the information given to it holds only gold and level, so its other keys are absent and may warn legitimately. For the player I therefore rule out only "TryGetInt: gold", the exact text the neighbouring test expects when that key is missing. I leave a present sprite key out, since how a sprite is stored is a separate matter that would first have to be checked.

One risk is that the log event is shared, so a warning raised by another test class running at the same moment could land in this list. The failure test's exact sequence is already open to that, so the suite probably runs in a way that prevents it, and I add no new kind of dependence. Finally, the comment at the top describes the warnings list as a means to check bad input only; it should also say that good input must raise none.

@@ -2,7 +2,8 @@
  * Round-trips game data through three serializers and checks how each one fails: StSerializer for
  * whole save objects, the SerializationInfo key readers behind the save constructors, and
  * PackSerializer for light network packs. Unity warnings are gathered into a list, so a test can
- * assert both the restored values and the exact warning text that bad input produces.
+ * assert both the restored values and the exact warning text that bad input produces, and that good
+ * input is read back without any warning.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,12 +34,29 @@
             Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Warning) warnings.Add(text); };
         }
 
+        /// <summary>
+        /// Runs a step on good input, fails if it raises any warning, and hands back its result.
+        /// Warnings gathered before the step are dropped, so setup code cannot upset the check.
+        /// </summary>
+        private T Quietly<T>(System.Func<T> step)
+        {
+            warnings.Clear();
+
+            T result = step();
+
+            // Empty lists the offending texts when it fails, which names the key or serializer.
+            Assert.Empty(warnings);
+            return result;
+        }
+
         [Fact]
         public void SerializerRoundTripsASave()
         {
             SvSettings settings = new SvSettings(null, new StreamingContext()) { music = 0.5f, control = 2, camera = 1 };
 
-            SvSettings back = (SvSettings)StSerializer.Deserialize(StSerializer.Serialize(settings));
+            // A lost key would leave its field at the default, which for effect and layout is also
+            // the expected value; only the warning would give it away.
+            SvSettings back = Quietly(() => (SvSettings)StSerializer.Deserialize(StSerializer.Serialize(settings)));
 
             // effect and layout are never set, so they must come back as 0. The byte casts make
             // the tuple types match the byte fields; a tuple with int elements would not compare
@@ -62,6 +80,24 @@
 
             Assert.NotNull(kept);
             Assert.Equal(new[] { "Fail Deserialize", "Fail Deserialize", "Fail Serialize" }, warnings);
+        }
+
+        [Fact]
+        public void ReadableBytesReplaceTheRefArgumentQuietly()
+        {
+            SvSettings old = new SvSettings(null, new StreamingContext()) { music = 0.25f, control = 1, layout = 1 };
+            SvSettings stored = new SvSettings(null, new StreamingContext()) { music = 0.75f, control = 2 };
+
+            SvSettings read = Quietly(() =>
+            {
+                SvSettings target = old;
+                StSerializer.TryDeserialize(ref target, StSerializer.Serialize(stored));
+                return target;
+            });
+
+            // layout is set in old only, so a 0 here shows that the stored save replaced the old
+            // one whole and was not merged over it.
+            Assert.Equal((0.75f, (byte)2, (byte)0), (read.music, read.control, read.layout));
         }
 
         [Fact]
@@ -100,6 +136,33 @@
         }
 
         /// <summary>
+        /// The counterpart of the missing key: a stored value wins over the default. Zero is among
+        /// the values because it must not be mistaken for a key that is absent.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-4)]
+        [InlineData(int.MaxValue)]
+        public void PresentKeyReplacesTheDefault(int stored)
+        {
+            SerializationInfo info = new SerializationInfo(typeof(SvPlayer), new FormatterConverter());
+            info.AddValue("gold", stored);
+            info.AddValue("level", stored);
+
+            int level = Quietly(() =>
+            {
+                int read = 3;
+                info.MyGetInt(ref read, "level");
+                return read;
+            });
+            SvPlayer player = new SvPlayer(info, new StreamingContext());
+
+            Assert.Equal((stored, stored), (level, player.gold));
+            // The player's other keys are absent and may warn, so only the gold text is ruled out.
+            Assert.DoesNotContain("TryGetInt: gold", warnings);
+        }
+
+        /// <summary>
         /// One pack of each kind, filled with edge values: byte 0 and 255, sbyte -128,
         /// int.MaxValue, a negative float and a non-ASCII string.
         /// </summary>
@@ -122,7 +185,7 @@
             pack.subID = 4;
             pack.senderOrder = 2;
 
-            BasePack back = (BasePack)PackSerializer.Deserialize(PackSerializer.Serialize(pack));
+            BasePack back = Quietly(() => (BasePack)PackSerializer.Deserialize(PackSerializer.Serialize(pack)));
 
             Assert.IsType(pack.GetType(), back);
             Assert.Equal(((byte)9, (byte)4, (byte)2), (back.packID, back.subID, back.senderOrder));
@@ -137,7 +200,9 @@
         {
             OnlineProfile profile = new OnlineProfile { index = 3, isMine = true, score = 2.5f, rank = 4 };
 
-            OnlineProfile back = (OnlineProfile)StSerializer.Deserialize(StSerializer.Serialize(profile));
+            // The fields left out of the save must not be asked for either, or each read would
+            // warn. Refresh is not part of reading, so it stays outside the quiet step.
+            OnlineProfile back = Quietly(() => (OnlineProfile)StSerializer.Deserialize(StSerializer.Serialize(profile)));
             back.Refresh();
 
             // Only score survives the round trip; index, isMine and rank come back as their
